The actions panel does not show the document's real state. If actions are already paused when the panel opens, the pause button still shows the stop icon and has no tooltip until it is clicked once. While paused, nothing in the panel says that document changes are being ignored. A document with no actions shows a blank area with no hint about what to do. The panel should show the current pause state whenever it is rebuilt, with a visible notice and a way to resume, and should offer the available action kinds when the list is empty.

Today the panel's body is built only in the private `UpdatePanel`. It creates a `TableLayout`, adds one `ActionContainerControl` per entry of `m_manager.ActionGroups`, appends a null row to absorb the spare height, and puts the result in `m_scrollContainer`. The header is built once in `InitializeComponent`, which sets `m_stopBtn.Image = Resources.StopIcon` unconditionally. The only place that brings the stop button in line with the manager is `UpdateStopButtonIcon`, and that is called only from `OnStopClick`.

So the button's icon and tooltip are right only after the user has clicked it in this panel. When a panel is created for a document whose manager already has `StopActionImmediately` set, it shows the stop icon, which means "running", and has no tooltip. The same happens if something other than this button flips the flag and then calls the static `UpdatePanel(doc)`. The manager, the commands and the action controls all call that static method. The rebuild never touches the header, so the button stays stale.

The pause itself is also invisible in the body. The existing comment says that while paused `ApplyActions` returns immediately. A user who paused earlier and forgot can edit geometry, see no action react, and find nothing in the panel that explains why. The small icon in the header is the only clue, and as shown above it can be wrong.

The empty case has a similar gap. With no action groups, the loop adds nothing and only the null row remains, so the scroll area is blank. The way to create an action is the "Add action" button, which opens a context menu built from `ActionsProvider.ActionDescriptors`. A first-time user gets no hint that this is where to start.

I want every rebuild to reflect the manager's state. That covers the initial one in the constructor and every call through the static `UpdatePanel(doc)`. So `UpdatePanel` itself will call `UpdateStopButtonIcon` first. Then, if `StopActionImmediately` is true, it adds a notice row at the top with a bold, word-wrapped message and a "Resume" link. Then come the action rows. If the loop added none, it adds a placeholder: a dimmed label and one link per action descriptor, with the descriptor's `Name` as text and its `Description` as tooltip. The trailing null row and the assignment to `m_scrollContainer.Content` stay as they are.

Checking for emptiness needs care, because I only know that `ActionGroups` can be enumerated. I will not assume a `Count` property. A `hasActions` flag is set inside the existing `foreach`, so the collection is still walked exactly once.

Pausing and resuming now have two entry points: the header button and the link in the notice. Copying the toggle logic into both would drift apart. I am moving it into a `SetPaused(bool)` helper. It writes `StopActionImmediately`, rebuilds the panel (which now also updates the icon), and, when resuming, calls `OnRefreshClick` so everything catches up, as before. `OnStopClick` keeps its `m_doc` check and calls `SetPaused(!m_manager.StopActionImmediately)`.

The notice link calls `SetPaused(false)` and does not toggle. If the flag changed without a rebuild, toggling from a stale notice would pause instead of resume. An explicit `false` always does what the link says. For the link text I reuse the same `I18n.Tr("Resume")` string as the button tooltip, so no new translation is needed for it.

Creation follows the same reasoning. `OnCreateNewAction` currently reads the kind from the menu item's `Tag`, stores it in `ActionCreateCmd.Instance.CreationKind`, runs the command through `RunScript`, and rebuilds. I am moving the last three steps into `CreateAction(AbstractAction.Kind)`, keeping the comment that explains why the kind lives on the command instance. The menu handler keeps its `Tag` cast and calls the helper.

For the placeholder links I do not route through `Tag`. I am not sure every Eto control exposes one the way `ButtonMenuItem` does. So each link's click lambda captures a local `kind`, obtained by the same cast `(AbstractAction.Kind)` applied to `v.ActionKind` that the menu path applies to the boxed `Tag`. The two paths therefore always produce the same value. Copying into a local inside the loop also keeps the capture per descriptor.

I thought about keeping the notice and placeholder as long-lived fields and only toggling their `Visible`. But `UpdatePanel` already throws away and rebuilds every row, and the notice must sit above freshly built rows. Building it inside the same pass is simpler and cannot get out of step. The cost is a few labels per rebuild, which is nothing next to recreating every `ActionContainerControl`.

Other parts need small touches. The hard-coded `StopIcon` assignment in `InitializeComponent` becomes a comment saying `UpdatePanel` owns the icon. `InitializeComponent` runs before `m_manager` is assigned, so it cannot pick the right icon anyway. The constructor comment that explains why `m_manager` must be set before `UpdatePanel` now also mentions `StopActionImmediately`. The `UpdatePanel` summary describes the notice and the placeholder. Callers see only that the static `UpdatePanel(doc)` now also refreshes the pause button and shows the notice or placeholder. Its signature and the way it looks up panels do not change.

Some edge cases. A paused document with no actions shows both the notice and the placeholder, which is correct, because creating an action while paused is still allowed. Clicking "Resume" replaces the content that holds the link itself, from inside that link's click handler. `OnCreateNewAction` already calls `UpdatePanel` from a click handler, but its menu item lives in `m_actionMenu`, outside the replaced content. On resume the panel is rebuilt once in `SetPaused`, and the refresh command probably rebuilds it again. That is redundant but harmless, and it means the notice disappears even if the command does nothing.

Two concrete cases. First, a new document with no actions, running normally. Today the scroll area holds only the null row and is blank, and the stop button has the stop icon but no tooltip. Afterwards it shows "This document has no actions yet. Choose a kind to create one:" followed by one link per descriptor, and the button has the stop icon with the tooltip "Pause". Second, a document opened while its manager already has `StopActionImmediately = true`. Today the button wrongly shows the stop icon with no tooltip. Afterwards it shows the play icon with the tooltip "Resume", a bold paused notice sits above the action rows, and clicking its link sets the flag to false, rebuilds without the notice and runs the refresh command.

A test should check the following. The icon and tooltip match `StopActionImmediately` right after construction for both values. A static `UpdatePanel(doc)` after an external flag change updates the button and adds or removes the notice. An empty manager yields one link per descriptor, and clicking one sets `CreationKind` to that descriptor's kind. The resume link leaves the flag false even when clicked on an already running manager.

@@ -44,7 +44,8 @@
 
         public ActionGroupsPanel(RhinoDoc doc)
         {
-            // m_manager must be set before UpdatePanel, which reads its ActionGroups. The Click
+            // m_manager must be set before UpdatePanel, which reads its ActionGroups and
+            // StopActionImmediately to build the rows and the pause button. The Click
             // handlers are attached after InitializeComponent so they bind to the button objects
             // it installs.
             s_instances[doc.RuntimeSerialNumber] = this;
@@ -97,6 +98,14 @@
 
             AbstractAction.Kind kind = (AbstractAction.Kind) bttn.Tag;
             
+            CreateAction(kind);
+        }
+
+        /// <summary>
+        /// Shared by the Add action menu and the links shown while the document has no actions.
+        /// </summary>
+        private void CreateAction(AbstractAction.Kind kind)
+        {
             // The kind is stored on the command instance because the script string carries only
             // the command's name.
             ActionCreateCmd.Instance.CreationKind = kind;
@@ -115,16 +124,33 @@
         }
 
         /// <summary>
-        /// All rows are discarded and rebuilt each time. The trailing null row takes the spare
-        /// height so rows stay packed at the top.
+        /// All rows are discarded and rebuilt each time. The pause button and, while paused, a
+        /// notice at the top are refreshed from StopActionImmediately; when the document has no
+        /// actions, a placeholder lists the action kinds to create one. The trailing null row
+        /// takes the spare height so rows stay packed at the top.
         /// </summary>
         private void UpdatePanel()
         {
+            UpdateStopButtonIcon();
+
             var layout = new TableLayout {Padding = 5, Spacing = new Size(5, 5)};
 
+            if (m_manager.StopActionImmediately)
+            {
+                layout.Rows.Add(CreatePausedNotice());
+            }
+
+            // ActionGroups is only enumerated, so the empty case is detected while adding rows.
+            bool hasActions = false;
             foreach (var action in m_manager.ActionGroups)
             {
                 layout.Rows.Add(new ActionContainerControl(action, m_doc));
+                hasActions = true;
+            }
+
+            if (!hasActions)
+            {
+                layout.Rows.Add(CreateEmptyPlaceholder());
             }
             
             layout.Rows.Add(null);
@@ -144,16 +170,76 @@
                 return;
             }
             
+            SetPaused(!m_manager.StopActionImmediately);
+        }
+
+        private void OnResumeLinkClick(object sender, EventArgs e)
+        {
+            if (m_doc == null)
+            {
+                return;
+            }
+
+            // Resume explicitly rather than toggling, in case the state changed since the notice
+            // was built.
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Rebuilding the panel updates the pause button and shows or hides the paused notice.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
             // While paused, ApplyActions returns immediately, so resuming triggers a full refresh
             // to catch up.
-            m_manager.StopActionImmediately = !m_manager.StopActionImmediately;
-            UpdateStopButtonIcon();
+            m_manager.StopActionImmediately = paused;
+            UpdatePanel();
 
             // If we're resuming we update the actions.
-            if (!m_manager.StopActionImmediately)
+            if (!paused)
             {
                 OnRefreshClick(null, null);
             }
+        }
+
+        private Control CreatePausedNotice()
+        {
+            var message = new Label
+            {
+                Text = I18n.Tr("Actions are paused. Changes to the document are not applied until they are resumed."),
+                Font = SystemFonts.Bold(),
+                Wrap = WrapMode.Word,
+            };
+
+            var resumeLink = new LinkButton {Text = I18n.Tr("Resume")};
+            resumeLink.Click += OnResumeLinkClick;
+
+            var notice = new TableLayout {Spacing = new Size(0, 3)};
+            notice.Rows.Add(message);
+            notice.Rows.Add(resumeLink);
+            return notice;
+        }
+
+        private Control CreateEmptyPlaceholder()
+        {
+            var placeholder = new TableLayout {Spacing = new Size(0, 3)};
+            placeholder.Rows.Add(new Label
+            {
+                Text = I18n.Tr("This document has no actions yet. Choose a kind to create one:"),
+                TextColor = SystemColors.DisabledText,
+                Wrap = WrapMode.Word,
+            });
+
+            foreach (var v in ActionsProvider.ActionDescriptors)
+            {
+                // Same kind the Add action menu stores in its item Tag.
+                AbstractAction.Kind kind = (AbstractAction.Kind) v.ActionKind;
+                var link = new LinkButton {Text = v.Name, ToolTip = v.Description};
+                link.Click += (sender, e) => CreateAction(kind);
+                placeholder.Rows.Add(link);
+            }
+
+            return placeholder;
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
@@ -183,7 +269,7 @@
                 Text = I18n.Tr("Add action"),
             };
             
-            m_stopBtn.Image = Resources.StopIcon;
+            // m_stopBtn's image and tool tip follow the manager's state; UpdatePanel sets them.
 
             m_refreshBttn.Image = Resources.Refresh24Icon;
             m_refreshBttn.ImagePosition = ButtonImagePosition.Overlay;
